Every time the role showcase scene is entered, the show effects of all three classes are cleared. Picking a class then plays nothing unless some other code registers its effect again after entry. I want to configure a show effect for each class by resource name, and have the scene bring it in on entry, hidden until that class is chosen. These effects must survive the cleanup of the other loaded effects that the create window does while the scene is open, and be gone once the scene exits. A class with no name configured should behave as it does today.

On entry, EnterScene walks the three occupations and calls SetModel with a fresh avatar and a literal null for the show effect. The comment there admits the consequence: the slot is cleared on every entry, and ShowEffectShow does nothing for it until an effect is registered again. The create window calls ShowEffectShow with the chosen index, so the switch is already wired up. What is missing is anything in this scene that fills the slots.

The natural source is a resource name per class, since that is how this class already loads its other effects. I add effectShowStrs, an array of three strings in the same order as the slots, all empty at first. I make the array readonly so that its length cannot drift from the three occupations the entry loop indexes; the elements stay assignable. The names are read during entry, so they have to be set before it, and the comment on the field says so.

The tempting shortcut is to pass ReLoadEffect's result straight into SetModel. That is wrong here, because ReLoadEffect records each instance in loadedEffects, and the create window calls DestroyEffects while the scene is still open. The first such cleanup would take the show effects with it, and the slots would hold destroyed objects for the rest of the visit. The show effects need the lifetime of the scene, while the idle effects need that of a selection, so they belong in separate lists.

I therefore move the loading body into a private LoadEffect that takes the list the instance is recorded in. ReLoadEffect becomes a call to it with loadedEffects, so callers still get an instance or null and the instance is still tracked where it was. Entry uses the same helper with loadedEffectShows. Keeping one loading path means the empty-name and missing-prefab answers are the same for both kinds of effect.

Take effectShowStrs[1] set to "Effects/ShowB", assuming a prefab exists under that name. Under the present lines there is nowhere to put that name, slot 1 receives null, and ShowEffectShow(1) has nothing to turn on. Under the new lines entry instantiates the prefab, puts it in slot 1 and deactivates it, and ShowEffectShow(1) then activates it. With the name left as an empty string, LoadEffect returns null before touching any resource, so SetModel gets the same null it gets now.

An instantiated prefab normally starts active, so without further care all configured effects would appear together behind whichever window opens first. I call HideEffectShows right after HideModels, before either window is opened. When no names are configured every slot is null at that point and the call has nothing to act on. Effects that play on enable should start properly once their class is picked, though that depends on how each prefab is set up.

On exit, DestroyEffectShows runs after DestroyEffects and goes through loadedEffectShows only, not through the effectShows slots. That distinction matters because SetModel is public: an object that other code registered in a slot is not this scene's to destroy. The null check skips instances that something else has already destroyed, and clearing the list matters because static state outlives the scene. One thing to watch is the third class, whose show effect the create window already loads by effect3ShowStr. Configuring slot 2 as well would probably show both, so whoever sets the names should choose one of the two.

A test should pin down that a configured name yields an inactive object in the matching slot after entry, and that it is still alive after DestroyEffects is called mid-scene. It should also check that the object is destroyed after ExitScene, while an object registered through SetModel is left alone. With all names empty, the three slots must be null after entry, as they are now.

@@ -2,7 +2,8 @@
  * Runs the character-creation showcase scene. On entry it spawns one avatar per class into the
  * static slots, hides them all, and opens either the create window (no roles yet) or the role list
  * with the account's roles. The static helpers then switch show effects by index and hide models.
- * Effects loaded by name are tracked in loadedEffects so that ExitScene can destroy them. All
+ * Effects loaded by name are tracked in loadedEffects, and the show effects loaded on entry in
+ * loadedEffectShows, so that ExitScene can destroy them. All
  * state is static, so it outlives the scene and is overwritten on each entry.
  */
 using System;
@@ -39,6 +40,17 @@
     /// </summary>
     private static readonly List<GameObject> loadedEffects = new List<GameObject>();
 
+    /// <summary>
+    /// 三个职业的出场特效资源名，按职业下标放，为空时该职业没有出场特效。
+    /// The names are read in EnterScene, so they have to be set before the scene is entered.
+    /// </summary>
+    public static readonly string[] effectShowStrs = { string.Empty, string.Empty, string.Empty };
+
+    /// <summary>
+    /// 进入场景时按 effectShowStrs 加载的出场特效，退出场景时才销毁
+    /// </summary>
+    private static readonly List<GameObject> loadedEffectShows = new List<GameObject>();
+
     public override void EnterScene(string _nextName = null, Action _loadEndEvent = null)
     {
         base.EnterScene(_nextName, _loadEndEvent);
@@ -46,11 +58,13 @@
         HKSpriteDefine.HKPlayerState[] occupations = { HKSpriteDefine.HKPlayerState.Human, HKSpriteDefine.HKPlayerState.Assassin, HKSpriteDefine.HKPlayerState.MoWu };
         for (int i = 0; i < occupations.Length; i++)
         {
-            // Passing null as the show effect clears that slot on every entry, so ShowEffectShow
-            // does nothing for a slot until its effect is registered again.
-            SetModel(i, HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddGameObjectEnterMap(HKSpriteManager.GetAvatarNameByOcc(occupations[i]), null, Vector3.zero, false), null);
+            // Without a configured name the show effect is null, which clears that slot, so
+            // ShowEffectShow does nothing for it until an effect is registered.
+            GameObject effectShow = LoadEffect(effectShowStrs[i], loadedEffectShows);
+            SetModel(i, HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddGameObjectEnterMap(HKSpriteManager.GetAvatarNameByOcc(occupations[i]), null, Vector3.zero, false), effectShow);
         }
         HideModels();
+        HideEffectShows();
         // rolelistDatas is read once here, so it has to be filled before the scene is entered.
         if (C100003_RoleListBack.rolelistDatas.Count == 0)
         {
@@ -73,6 +87,22 @@
         // Loaded effects are destroyed after the base exit; the showcase models are not touched
         // here.
         DestroyEffects();
+        DestroyEffectShows();
+    }
+
+    /// <summary>
+    /// 销毁进入场景时加载的出场特效，由 SetModel 另外登记的特效不在这里销毁
+    /// </summary>
+    private static void DestroyEffectShows()
+    {
+        for (int i = 0; i < loadedEffectShows.Count; i++)
+        {
+            if (loadedEffectShows[i] != null)
+            {
+                UnityEngine.Object.Destroy(loadedEffectShows[i]);
+            }
+        }
+        loadedEffectShows.Clear();
     }
 
     /// <summary>
@@ -93,6 +123,14 @@
     /// 按资源名加载一个特效放进场景，返回它；名字为空或没有这个资源时返回null
     /// </summary>
     public static GameObject ReLoadEffect(string _effectName)
+    {
+        return LoadEffect(_effectName, loadedEffects);
+    }
+
+    /// <summary>
+    /// 按资源名加载一个特效并记进 _owner 列表；名字为空或没有这个资源时返回null
+    /// </summary>
+    private static GameObject LoadEffect(string _effectName, List<GameObject> _owner)
     {
         if (string.IsNullOrEmpty(_effectName))
         {
@@ -106,9 +144,9 @@
             return null;
         }
         GameObject effect = UnityEngine.Object.Instantiate(prefab);
-        // Every instance is recorded so DestroyEffects can remove it later; loading the same name
-        // twice makes two instances.
-        loadedEffects.Add(effect);
+        // Every instance is recorded in the given list so it can be destroyed later; loading the
+        // same name twice makes two instances.
+        _owner.Add(effect);
         return effect;
     }
 
